The expandable panel lets callers set the arrow's size and background, but the arrow's turn is fixed: -180 degrees on opening, back to 0 on closing, always over 100 ms. That suits only an arrow drawn pointing down. A page using a right-pointing chevron, or wanting a quicker turn or none, has no way to ask for it.

Let callers choose, through bindable settings, the arrow's resting angle for each state and the turn's duration, with zero meaning an immediate change. A new angle for the current state should show at once. Existing pages must look the same.

The arrow is already treated as something the caller styles. The control has bindable properties for its height request and its background, and changes to them reach the element. The motion is the exception. Both opening paths call ExpandArrow.RotateTo(-180, 100, Easing.Linear), and the collapse path calls ExpandArrow.RotateTo(0, 100, Easing.Linear). The angles and the duration are literals, so no caller can influence them.

That is a real limit because the right angle depends on the picture. A half turn makes sense for an arrow that points down when closed. A chevron that points right when closed wants a quarter turn clockwise. Today that chevron ends up pointing left when the panel opens, which reads as "back" rather than "open".

I want three settings: the angle while collapsed, the angle while expanded, and the length of the turn. Their defaults are 0, -180 and 100, exactly the literals in use now. Pages that build an ExpandableView and call AutoOpen without touching the new settings therefore pass the same arguments to RotateTo as before. VMCurriculum, for instance, sets ArrowScale to 0.5 and then opens the panel, and nothing there needs to change.

A single "turn by" amount would be smaller, but it cannot describe an image that needs correcting in its closed state too. With two absolute angles, an up-pointing picture can rest at 180 when closed and 0 when open. Absolute targets also fit what RotateTo takes, so repeated opening and closing cannot accumulate drift. I leave the easing as Linear, since the gap is about the picture's direction and the pace of the turn.

For the length I use uint, because that is the type RotateTo accepts. A negative duration is then not representable, and I need neither a validation callback nor a cast. The cost is that a view model binding to it should expose a uint as well; an int source probably is not converted by the binding. I accept that for a setting that will mostly be a constant in code or markup.

Zero deserves its own path. Handing a zero length to an animation leaves the outcome to how the animation code divides elapsed time by length, and I would rather not rely on that. So when the length is 0 the arrow is simply given its angle. This also provides a clean way to switch the turn off.

Bindable properties can change after the control is built, so the angles need handling in OnPropertyChanged. If the arrow is resting closed and the collapsed angle changes, it should move there immediately; otherwise the setting would only show after an open and a close. The same holds for the expanded angle on an open panel. A change to the angle of the other state should not move anything, because the next turn reads it anyway.

The obvious test for which state applies is IsExpanded, but it does not describe the arrow well. On a tap, IsExpanded becomes true only when the 50 ms timer fires, while the turn runs alongside that timer. If the collapsed angle changed in that interval, a check on IsExpanded would conclude the panel is closed, stop the turn and leave the arrow closed above an open panel. IsExpanded is also a public field that other code can assign without the arrow moving.

So I keep a small private field, isArrowExpanded, that records which way the arrow was last sent. One helper, TurnArrow, sets it and starts the turn, and all three paths go through that helper. The field cannot disagree with the arrow's target, and the angle choice lives in one place instead of three call sites.

Placing the arrow directly has one trap: a turn still in progress would go on writing its own values over the new angle. PlaceArrow therefore cancels animations on ExpandArrow first and then assigns Rotation. ViewExtensions.CancelAnimations belongs to the Xamarin.Forms library already in use here, and I do not have to name an internal animation handle to call it.

Take a right-pointing chevron with the expanded angle set to 90 and everything else left alone. Under the present lines a tap calls RotateTo with -180 and 100, so the chevron finishes pointing left. Under the new lines the same tap calls RotateTo with 90 and 100, and the chevron finishes pointing down. The next tap sends it to 0, as now.

Take also a panel opened by AutoOpen with the length set to 0. Today it always spends 100 ms reaching -180. With the new handling, the dispatched step assigns -180 at once and starts no animation. If the expanded angle is changed to 90 after that step has run, isArrowExpanded is true and the arrow moves to 90 immediately. If it is changed before the step runs, nothing moves yet, and TurnArrow picks up 90 when it does.

The timing of the detail area stays apart from this. The new length governs only the arrow, so a long turn does not hold back the content or extend the period in which taps are dropped. I say so in the property's description, since someone could reasonably expect it to slow the whole panel. The remarks that quote -180, 100 ms and 0 also have to refer to the settings, or they become wrong for any page that uses them.

Tests should pin the defaults first: 0, -180 and 100, with an untouched panel turning as it does today. Then a length of 0 should leave ExpandArrow.Rotation at the chosen angle as soon as the dispatched step has run, both opening and closing. Finally, changing the angle of the current state should update Rotation at once, changing the other angle should not, and a collapsed-angle change made just after an opening tap's step has run should leave the arrow heading for its expanded angle.

@@ -35,6 +35,24 @@
                     typeof(double), typeof(ExpandableView), -1d);
         public static readonly BindableProperty ArrowBackgroundColorProperty = BindableProperty.Create(nameof(ArrowBackgroundColor),
               typeof(Color), typeof(ExpandableView), Color.Transparent);
+        /// <summary>
+        /// Angle in degrees at which the arrow rests while the panel is collapsed. 0 shows the image
+        /// as it is drawn, and positive angles turn it clockwise.
+        /// </summary>
+        public static readonly BindableProperty ArrowCollapsedRotationProperty = BindableProperty.Create(nameof(ArrowCollapsedRotation),
+                    typeof(double), typeof(ExpandableView), 0d);
+        /// <summary>
+        /// Angle in degrees at which the arrow rests while the panel is expanded. The default suits
+        /// an image that points down; one that points right usually wants 90.
+        /// </summary>
+        public static readonly BindableProperty ArrowExpandedRotationProperty = BindableProperty.Create(nameof(ArrowExpandedRotation),
+                    typeof(double), typeof(ExpandableView), -180d);
+        /// <summary>
+        /// Duration of the arrow's turn in milliseconds. 0 moves the arrow at once, without an
+        /// animation. The timing of Detail does not depend on it.
+        /// </summary>
+        public static readonly BindableProperty ArrowRotationLengthProperty = BindableProperty.Create(nameof(ArrowRotationLength),
+                    typeof(uint), typeof(ExpandableView), 100u);
 
         public event EventHandler SummaryExpan = delegate { };
 
@@ -80,7 +98,32 @@
             set { SetValue(SummaryBackgroundColorProperty, value); }
         }
 
+        public double ArrowCollapsedRotation
+        {
+            get { return (double)GetValue(ArrowCollapsedRotationProperty); }
+            set { SetValue(ArrowCollapsedRotationProperty, value); }
+        }
+
+        public double ArrowExpandedRotation
+        {
+            get { return (double)GetValue(ArrowExpandedRotationProperty); }
+            set { SetValue(ArrowExpandedRotationProperty, value); }
+        }
+
+        public uint ArrowRotationLength
+        {
+            get { return (uint)GetValue(ArrowRotationLengthProperty); }
+            set { SetValue(ArrowRotationLengthProperty, value); }
+        }
+
         public event EventHandler SummaryCollapse = delegate { };
+
+        /// <summary>
+        /// Which way the arrow was last sent. It is kept apart from IsExpanded, which a tap sets
+        /// only after the arrow has started turning and which other code can assign without moving
+        /// the arrow.
+        /// </summary>
+        bool isArrowExpanded = false;
 
         TapGestureRecognizer _tabRecognizer;
 
@@ -159,8 +202,10 @@
 
         /// <summary>
         /// Copies each changed bindable property onto the XAML element that displays it, so
-        /// ExpandArrow and SummaryShadow follow bindings and styles. Names not listed here stop
-        /// after the base call.
+        /// ExpandArrow and SummaryShadow follow bindings and styles. An arrow angle is applied only
+        /// when it belongs to the state the arrow is in; the other one is read at the next turn.
+        /// Names not listed here stop after the base call, ArrowRotationLength among them, because
+        /// it too is read when a turn starts.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -194,14 +239,63 @@
             {
                 SummaryShadow.BackgroundColor = SummaryBackgroundColor;
             }
+            else if (propertyName == ArrowCollapsedRotationProperty.PropertyName)
+            {
+                if (!isArrowExpanded)
+                {
+                    PlaceArrow();
+                }
+            }
+            else if (propertyName == ArrowExpandedRotationProperty.PropertyName)
+            {
+                if (isArrowExpanded)
+                {
+                    PlaceArrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the arrow to the angle of the given state, over ArrowRotationLength milliseconds.
+        /// Every expand and collapse goes through here, so isArrowExpanded always matches the angle
+        /// the arrow is heading for.
+        /// </summary>
+        void TurnArrow(bool expanded)
+        {
+            isArrowExpanded = expanded;
+
+            if (ArrowRotationLength == 0)
+            {
+                PlaceArrow();
+            }
+            else
+            {
+                ExpandArrow.RotateTo(GetArrowRotation(), ArrowRotationLength, Easing.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow at the angle of its current state without an animation.
+        /// </summary>
+        void PlaceArrow()
+        {
+            // A turn that is still running would overwrite the angle set here, so it is stopped
+            // first.
+            ViewExtensions.CancelAnimations(ExpandArrow);
+            ExpandArrow.Rotation = GetArrowRotation();
+        }
+
+        double GetArrowRotation()
+        {
+            return isArrowExpanded ? ArrowExpandedRotation : ArrowCollapsedRotation;
         }
 
 
         /// <summary>
         /// Expands from code without checking the tap guard, and does nothing if the panel is
         /// already expanded. Otherwise it shows Detail at opacity 0, raises the opacity after 50 ms
-        /// and rotates the arrow to -180 over 100 ms. Unlike a tap, it sets IsExpanded at once and
-        /// clears isLoading.
+        /// and turns the arrow to ArrowExpandedRotation over ArrowRotationLength. Unlike a tap, it
+        /// sets IsExpanded at once and clears isLoading.
         /// </summary>
         public void AutoOpen()
         {
@@ -223,7 +317,7 @@
 
                     isLoading = false;
                     IsExpanded = true;
-                    ExpandArrow.RotateTo(-180, 100, Easing.Linear);                   
+                    TurnArrow(true);
 
                 });
             }
@@ -257,9 +351,9 @@
                             return false;
                         });
 
-                        // Runs alongside the timer: -180 turns the arrow over 100 ms, and the
-                        // collapse branch turns it back to 0.
-                        ExpandArrow.RotateTo(-180, 100, Easing.Linear);
+                        // Runs alongside the timer: the arrow turns to ArrowExpandedRotation, and
+                        // the collapse branch turns it back to ArrowCollapsedRotation.
+                        TurnArrow(true);
 
                         
                     });
@@ -277,7 +371,7 @@
                         Detail.Opacity = 0;
                         Detail.IsVisible = !Detail.IsVisible;
 
-                        ExpandArrow.RotateTo(0, 100, Easing.Linear);
+                        TurnArrow(false);
 
 
 
